Game code cannot find out when a fast travel point becomes available. Unlocking and loading both set the state silently, so a map screen or discovery message has to poll, and cannot tell a first unlock from a repeated one. We want game code to be told when a point is first unlocked in play, and told once after a load which points that load unlocked, so a load does not look like a string of discoveries. Screens also need unlocked and total counts for a group, with points that share an ID counted once. Existing calls must keep working as they do.

Both ways of unlocking a point end the same way today. UnlockFastTravelPointInternal looks the ID up and assigns true to IsUnlocked, and LoadInternal does the same for every saved ID it can match. Neither looks at the value the flag had before, and neither tells anyone what happened. The information about whether anything changed exists for a moment at the assignment and is then gone.

That matters most for the trigger. FastTravelTrigger calls UnlockFastTravelPoint with its configured ID, and a player can probably walk through the same trigger many times. A discovery message needs to appear on the first pass only. With the void call as it stands, the trigger cannot know which pass it is on, and a map that happens to be open has no signal that its icons are stale. The only recourse is to query the group repeatedly and compare against a remembered copy.

I want the transition from locked to unlocked to be detected in one place, so both paths agree on what counts as a change. A small private method, TryUnlock, does the lookup, returns false when the ID is unknown or the point is already unlocked, and otherwise sets the flag and returns true. It follows the shape of the TryGetValue call it wraps, handing the point back through an out parameter.

One alternative is to make UnlockFastTravelPoint return a bool. That would serve the trigger, but nobody else: an open map screen is not the caller and would still hear nothing. A static event fits better, since every entry point here is already static and callers never hold the component. The method stays void, and its current callers compile and behave as before.

I also considered a single event for both unlocks and loads. The trouble is what a listener would do with it. A load that restores ten points would look like ten discoveries, and a message popup would fire ten times as the game starts. So there are two: PointUnlocked carries the one point unlocked in play, and PointsLoaded carries the set of points that a load changed. A map can listen to both and a popup only to the first.

Take UnlockFastTravelPoint(4) called twice on a point that starts locked. Under the present lines both calls assign true and look identical from outside. Under the new lines the first call finds IsUnlocked false, sets it, and raises PointUnlocked with that point; the second finds it true and returns without raising anything. The flag ends up true either way, so code that only reads state sees no difference.

For loading, suppose the saved list is 2, 4, 2, 99, point 4 is already unlocked, point 2 is locked and no point has ID 99. Today the loop assigns true to point 2, then point 4, then point 2 again, and skips 99. With the new lines the same flags end up set, but the collected list holds only point 2, once, because the second 2 and the 4 are already unlocked when they are reached. PointsLoaded is raised once with that single point.

The order inside a load is deliberate. The event comes after the whole loop, not during it, so a listener that recounts a group sees the finished state and not half a load. If nothing changed, nothing is raised, which spares listeners a pointless refresh. The collected list is local to the call, so a listener that unlocks another point from inside its handler cannot disturb the loop.

The same principle holds for a single unlock: the flag is set before PointUnlocked is raised. A listener that reads the point or asks for progress gets the new value, and one that saves from its handler should include the point too. A listener that throws will let its exception reach whoever called, which is normal for C# events; by then the state is already applied. I do not want to swallow such exceptions here, because that would hide faults in other code.

Counts belong with the events, since a message such as two of five discovered is the obvious thing to show when one fires. A caller could count the sequence from the group query, but that query filters the database list, whereas unlocking goes through the lookup. Awake enters a point only when its ID is not there yet, so a later point with the same ID is never reached by an unlock. Counting the list could leave a group that never looks complete.

For example, take a group whose list holds points with IDs 2, 2 and 5, all starting locked. After unlocking 2 and 5, counting the list gives two unlocked out of three, and no further call can raise that. GetGroupProgress walks the lookup's values instead and reports two out of two. I leave the group query itself alone, because screens may depend on getting every listed point from it.

GetGroupProgress sets both counts to zero first and only asks the instance when there is one, it has a database, and the group ID is not negative. The caller therefore always receives usable numbers. A total of zero means there is no such group to report, which a screen must handle before dividing. I return two counts and not a fraction for that reason, and because text usually wants both numbers.

Static events bring one obligation. The instance goes away with its scene but the subscriptions do not, so a listener that forgets to unsubscribe would be called after its own destruction. I could clear the events when the instance is destroyed, but that would silently cut off listeners meant to live across scenes. Stating the duty on the events is the better trade. Points that start unlocked through Initialize raise nothing, since they are a starting condition and not a change, and I note that in Awake. Code elsewhere that sets IsUnlocked directly would also go unreported; whether any does still has to be checked.

Tests should pin down that a first unlock raises PointUnlocked once with the right point, and that a repeat or an unknown ID raises nothing. For loads, they should cover a list with a duplicate, an unknown ID and an already unlocked point, expecting one PointsLoaded and no PointUnlocked. A handler that reads the progress during each event would confirm that state is settled first. A group with a shared ID should reach its full total, and a negative group should give zero and zero. Each test must unsubscribe at its end, or its handler leaks into the next one.

@@ -2,9 +2,11 @@
  * Manages a scene's fast travel state from a FastTravelDatabaseAsset. On Awake, the single
  * instance resets each point to its start state and builds a lookup by ID. Static functions route
  * unlocking, group queries and saving through that instance. Save writes the IDs of unlocked
- * points into the SaveState, and Load unlocks the points named there. The static calls do nothing
- * when there is no instance or no database.
+ * points into the SaveState, and Load unlocks the points named there. Two static events report the
+ * points that change from locked to unlocked, one for unlocks made in play and one for loads. The
+ * static calls do nothing when there is no instance or no database.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Beldavik.Saving;
@@ -25,6 +27,19 @@
 
         private static FastTravelDatabase m_instance;
 
+        /// <summary>
+        /// Raised when UnlockFastTravelPoint changes a point from locked to unlocked. Unlocking a
+        /// point again raises nothing. Subscriptions outlive the scene's instance, so listeners
+        /// must unsubscribe themselves.
+        /// </summary>
+        public static event Action<FastTravelPoint> PointUnlocked;
+
+        /// <summary>
+        /// Raised once at the end of a Load that unlocked at least one point, with the points that
+        /// changed. PointUnlocked is not raised for them. Listeners must unsubscribe themselves.
+        /// </summary>
+        public static event Action<IEnumerable<FastTravelPoint>> PointsLoaded;
+
         #region Unity Messages
 
         private void Awake()
@@ -37,7 +52,8 @@
                 for(int i = 0; i < m_database.fastTravelPoints.Count; ++i)
                 {
                     // Initialize sets the runtime unlock flag from the point's start value,
-                    // because that flag is not stored in the asset.
+                    // because that flag is not stored in the asset. Points that start unlocked
+                    // raise no event.
                     m_database.fastTravelPoints[i].Initialize();
 
                     if(!m_fastTravelLookup.ContainsKey(m_database.fastTravelPoints[i].ID))
@@ -90,26 +106,71 @@
             if(saveState != null && saveState.fastTravelSaveData != null)
             {
                 List<int> unlocked = saveState.fastTravelSaveData.unlockedFastTravelPoints;
+                List<FastTravelPoint> changedPoints = new List<FastTravelPoint>();
 
                 for(int i = 0; i < unlocked.Count; ++i)
                 {
                     FastTravelPoint fastTravelPoint = null;
                     // IDs with no matching point are skipped. Points not in the list keep their
                     // current state, because Load only unlocks.
-                    if(m_fastTravelLookup.TryGetValue(unlocked[i], out fastTravelPoint))
+                    if(TryUnlock(unlocked[i], out fastTravelPoint))
                     {
-                        fastTravelPoint.IsUnlocked = true;
+                        changedPoints.Add(fastTravelPoint);
                     }
                 }
+
+                // Raised after the loop, so listeners see the state of the finished load.
+                Action<IEnumerable<FastTravelPoint>> handler = PointsLoaded;
+                if(handler != null && changedPoints.Count > 0)
+                {
+                    handler(changedPoints);
+                }
             }
         }
 
         private void UnlockFastTravelPointInternal(int id)
         {
             FastTravelPoint fastTravelPoint = null;
-            if(m_fastTravelLookup.TryGetValue(id, out fastTravelPoint))
-            {
-                fastTravelPoint.IsUnlocked = true;
+            if(TryUnlock(id, out fastTravelPoint))
+            {
+                Action<FastTravelPoint> handler = PointUnlocked;
+                if(handler != null)
+                {
+                    handler(fastTravelPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the point with the given ID. Returns true only when the point exists and was
+        /// locked before the call.
+        /// </summary>
+        private bool TryUnlock(int id, out FastTravelPoint fastTravelPoint)
+        {
+            if(!m_fastTravelLookup.TryGetValue(id, out fastTravelPoint) || fastTravelPoint.IsUnlocked)
+            {
+                return false;
+            }
+
+            fastTravelPoint.IsUnlocked = true;
+            return true;
+        }
+
+        private void GetGroupProgressInternal(int groupID, ref int unlockedCount, ref int totalCount)
+        {
+            // The lookup is counted instead of the database list, because a later point that
+            // shares an ID can never be unlocked and would keep the group from completing.
+            foreach(FastTravelPoint fastTravelPoint in m_fastTravelLookup.Values)
+            {
+                if(fastTravelPoint.GroupID == groupID)
+                {
+                    ++totalCount;
+
+                    if(fastTravelPoint.IsUnlocked)
+                    {
+                        ++unlockedCount;
+                    }
+                }
             }
         }
 
@@ -130,6 +191,24 @@
             return m_instance.m_database.fastTravelPoints.Where(ftp => ftp.GroupID == groupID);
         }
 
+        /// <summary>
+        /// Counts the unlocked points and all points of a group. Points that share an ID count
+        /// once. Both counts are zero for a negative or unknown group ID.
+        /// </summary>
+        public static void GetGroupProgress(int groupID, out int unlockedCount, out int totalCount)
+        {
+            unlockedCount = 0;
+            totalCount = 0;
+
+            if(m_instance != null && m_instance.m_database != null && groupID >= 0)
+            {
+                m_instance.GetGroupProgressInternal(groupID, ref unlockedCount, ref totalCount);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks a point, and raises PointUnlocked if it was locked before.
+        /// </summary>
         public static void UnlockFastTravelPoint(int id)
         {
             if(m_instance != null && m_instance.m_database != null)
@@ -146,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// Unlocks the points named in the SaveState, and raises PointsLoaded if any of them was
+        /// locked before.
+        /// </summary>
         public static void Load(SaveState saveState)
         {
             if(m_instance != null && m_instance.m_database != null)
